The repeat rate of a held press is buried in a long if/else chain inside Update, with bounds that are checked twice and the same assignment in every branch. Make the speed-up schedule short and easy to read and tune, with identical timing.

While a press is held, the code picks the wait before the next OnLongPressed from _longPressCount. It does so with four branches, each of which assigns interval and differs only in the number. The two middle branches also test a lower bound that the branch before them has already settled: once _longPressCount < 10 has failed, _longPressCount >= 10 is always true, and the same holds for 20. Four values therefore take sixteen lines, and moving a step means changing the same threshold in two conditions that have to agree.

The schedule is a plain mapping from a repeat count to a number of seconds, so I want it in a small private static function, IntervalFor, with Update keeping one assignment. A chained conditional suits it because each step becomes one line with its upper bound and its value. Arrays of thresholds and intervals would need a loop and two lists kept in step, which is more machinery than four fixed steps deserve. Merely dropping the redundant lower bounds would leave the repeated assignments in the middle of the timing logic.

The result must be the same for every count. With _longPressCount at 10, the present chain fails the first test, passes the second and sets interval to 0.2f; the new function fails repeatCount < 10, passes repeatCount < 20 and returns 0.2f. With 30, the three bounded tests fail both ways and the answer is 0.03f. The edges worth pinning in a test are 9, 10, 19, 20, 29 and 30, giving 0.4, 0.2, 0.2, 0.05, 0.05 and 0.03.

I keep writing to interval rather than using a local, because other code may read it, and the comparison delta >= interval stays as it is. The assignment still comes before that comparison, so the wait is chosen at the same moment as today. The comment above it, which lists the steps and the one-per-frame limit, remains true and still explains the line it sits on.

@@ -41,22 +41,7 @@
                     // Repeats 0 to 9 come 0.4 s apart, 10 to 19 at 0.2 s, 20 to 29 at 0.05 s and
                     // later ones at 0.03 s; at most one fires per frame, so the frame time bounds
                     // the short intervals.
-                    if (_longPressCount < 10)
-                    {
-                        interval = 0.4f;
-                    }
-                    else if (_longPressCount >= 10 && _longPressCount < 20)
-                    {
-                        interval = 0.2f;
-                    }
-                    else if (_longPressCount >= 20 && _longPressCount < 30)
-                    {
-                        interval = 0.05f;
-                    }
-                    else
-                    {
-                        interval = 0.03f;
-                    }
+                    interval = IntervalFor(_longPressCount);
                     if (delta >= interval)
                     {
                         OnLongPressed.Invoke();
@@ -70,6 +55,14 @@
                     _isLongpress = delta > longPressDelay;
                 }
             }
+        }
+
+        private static float IntervalFor(int repeatCount)
+        {
+            return repeatCount < 10 ? 0.4f
+                : repeatCount < 20 ? 0.2f
+                : repeatCount < 30 ? 0.05f
+                : 0.03f;
         }
         public void OnPointerDown(PointerEventData eventData)
         {
